When an unforeseen failure in the compression engine is wrapped from its cause alone, the resulting exception always carries the same sentence, whatever went wrong. Anyone who catches it as an ordinary I/O error and shows or records only the message learns nothing about the real failure. The message should keep its current opening sentence and then identify the underlying failure, without repeating itself when an already wrapped failure is wrapped again. Wrapping must otherwise behave as before.

The constructor that takes only an inner exception passes m_defaultMessage and the cause to the base class. The cause is therefore preserved, but the text is a constant: the comment on m_defaultMessage even says that wrapped failures share one text. CompressedStream and both managed deflate classes throw through this constructor with just the caught exception, so for most unforeseen failures the message is all a caller sees unless it digs into InnerException.

Take an IndexOutOfRangeException whose message is "Index was outside the bounds of the array." Today the wrapper's message is "An unexpected internal failure occurred in the compression engine." and nothing more. An InvalidOperationException with a completely different text gives exactly the same string. With the new lines the first case reads "An unexpected internal failure occurred in the compression engine. Cause: System.IndexOutOfRangeException: Index was outside the bounds of the array." The opening sentence stays at the front, so a check that the message starts with it still holds; a check for equality with the whole sentence does not, and that is the difference being asked for.

I could have the throwing code compose a text and use the constructor that takes a message as well as a cause. That would scatter the same formatting over several catch blocks, and each new one would have to remember it. Overriding the Message property is another route, but it would also touch instances whose caller chose the text. Building the string in a private static helper, called from the one constructor that receives a cause and no text, keeps the choice where the default message already lives. The constructor with an explicit message still hands it to the base class unchanged.

Repeated wrapping needs care. If the inner exception is already a CompressionInternalException, naming it as the cause would print the default sentence twice whenever its message starts with that sentence, and bury the useful part. Its message either already describes the failure, through this same helper or because someone wrote it, or is the bare default sentence from the parameterless constructor, so I reuse it as it stands. Wrapping one that says "Unknown CompressionMethod value" then yields that text, where today it yields only the general sentence. The inner exception passed to the base is still the immediate one, so the chain keeps every level.

Two smaller cases remain. A null cause is accepted today and gives the default sentence; the helper returns that sentence for null, so this outcome does not move. An exception type can also have an empty or null message, and then a trailing colon with nothing behind it would look broken, so only the type name and a full stop follow "Cause:". I use the full type name because short names can collide between namespaces. Some framework messages span more than one line, and I leave them untouched rather than reformat them.

Tests should pin the composed text for a cause with a known message, the type-only form for an empty message, the plain sentence for a null cause, and the reused text when a wrapped failure is wrapped again. Each should also assert that InnerException is the very object passed in. The comment on the constant has to change too, since its claim of one shared text stops being true.

@@ -17,8 +17,8 @@
   public class CompressionInternalException : CompressionException
   {
     /// <summary>
-    /// Used by the constructors that take no message, so wrapped failures share one text and keep
-    /// the cause as the inner exception.
+    /// Used by the constructors that take no message. Wrapped failures start with this text, and
+    /// BuildMessage adds what is known about the cause, which is also kept as the inner exception.
     /// </summary>
     private const string m_defaultMessage = "An unexpected internal failure occurred in the compression engine.";
 
@@ -30,11 +30,15 @@
     { }
 
     /// <summary>
-    /// Initializes an instance of the CompressionInternalException class with a default error message and an inner exception.
+    /// Initializes an instance of the CompressionInternalException class with an error message that describes the inner exception.
     /// </summary>
     /// <param name="inner">The inner exception that caused this exception.</param>
+    /// <remarks>
+    /// The message is the default error message followed by the type and message of <paramref name="inner"/>.
+    /// If <paramref name="inner"/> is itself a CompressionInternalException, its message is reused.
+    /// </remarks>
     public CompressionInternalException( Exception inner )
-      : base( m_defaultMessage, inner )
+      : base( CompressionInternalException.BuildMessage( inner ), inner )
     { }
 
     /// <summary>
@@ -53,5 +57,28 @@
     public CompressionInternalException( string message, Exception inner )
       : base( message, inner )
     { }
+
+    /// <summary>
+    /// Builds the message of a failure that is wrapped without a message of its own.
+    /// </summary>
+    /// <param name="inner">The exception being wrapped. Can be a Null reference.</param>
+    /// <returns>The default message, completed with the type and message of the cause.</returns>
+    private static string BuildMessage( Exception inner )
+    {
+      if( inner == null )
+        return m_defaultMessage;
+
+      string causeType = inner.GetType().FullName;
+      string causeMessage = inner.Message;
+
+      if( string.IsNullOrEmpty( causeMessage ) )
+        return m_defaultMessage + " Cause: " + causeType + ".";
+
+      // This failure was already wrapped once, so its message already describes the cause.
+      if( inner is CompressionInternalException )
+        return causeMessage;
+
+      return m_defaultMessage + " Cause: " + causeType + ": " + causeMessage;
+    }
   }
 }
